The state machine's per-frame update calls are slower than they need to be. Every OnUpdate, OnFixedUpdate and OnLateUpdate looks up the current state by name in the dictionary up to three times, each with a string hash and compare. Several components drive these calls every frame. Change repeats the same pattern with up to six lookups per transition. The per-frame dispatch should go straight to the current state with no string lookups, and transitions should do far fewer. Every observable behaviour must stay the same, including exceptions, enable and disable order, and calls made from inside OnEnter and OnExit.

The machine keeps its states in a Dictionary<string, T> and stores only the name of the current state in mCurrent. Every update entry point first calls ContainsKey(mCurrent), then reads mStateList[mCurrent] to check Enabled, then reads it again to call the state's method. That is three hash lookups on the same unchanging string for every OnUpdate, OnFixedUpdate and OnLateUpdate. Callers such as the server manager and the ring indicator call OnUpdate from their own update loops, so this is the hottest code in the class. The per-frame work has no reason to touch the dictionary, because the current state only changes inside Change.

Take states "Wait" and "Connecting" with "Wait" current. Today, one OnUpdate hashes "Wait" three times, and a frame that drives all three update methods hashes it nine times. Change("Connecting") costs a ContainsKey for the target, a ContainsKey for the current name, two indexer reads for OnExit and Enabled, and two more for OnEnter and Enabled on the target. That is six lookups. After the rework, the update calls do no lookups at all, and Change does exactly one TryGetValue.

I want a private field, mCurrentState, that always equals mStateList[mCurrent] when that key exists and is null otherwise. The update methods copy it into a local, return if it is null or disabled, and call the method on the local. This gives the same checks in the same order. Reading the field once into a local also matches the old reads more closely than reading the field twice.

Keeping the invariant is the main concern. mCurrent changes only in Change, so Change sets mCurrentState together with it. It looks up the target once with TryGetValue and reuses the result for OnEnter, the Enabled assignment and the cache. An unknown target still returns before anything happens. The dictionary never loses or replaces entries, because Add ignores a duplicate name and there is no removal. So once a name resolves, the cached reference stays the same object the indexer would return.

There is one subtle gap. mCurrent starts as string.Empty, and nothing stops a caller from registering a state under the empty name. Today such a state counts as current before any Change: the update methods would run it if it were enabled, Current would return it, and the first Change would call its OnExit. To keep that, Add sets the cache when the newly added name equals mCurrent. Duplicates return earlier, so this branch only fires while the cache is still null. The result is exactly what the old lookup would find.

Reentrancy needs care. The old Change calls OnExit through mStateList[mCurrent], then indexes again to clear Enabled. If OnExit itself calls Change, mCurrent has moved by then, so Enabled is cleared on the newly entered state. Reading mCurrentState again after OnExit reproduces this, because the nested Change updates the cache as well. On the enter side, the old code finishes with mStateList[nextState].Enabled = true. That uses the original target name even if OnEnter switched elsewhere. Using the local from TryGetValue, the same object, keeps that too. mCurrent and mCurrentState are both set before OnEnter runs, so a nested Change sees a consistent pair.

Current keeps its contract. Callers like the server manager read Current.OnOneShotEvent and expect a KeyNotFoundException when nothing is current. I return the cached state when it is non-null and otherwise fall back to the original indexer expression. The exception type and message stay exactly as they are, and the common case skips the hash. I update the comment to say the lookup, and the throw, only happens in the empty case. Get, CurrentName and Init are unchanged; they are not per-frame and already do a single lookup or none.

I considered a dictionary keyed on something cheaper, such as interned strings or integer ids. That would change the public string-keyed API the callers rely on and still costs a lookup per frame. I also considered caching only in the update methods, but the invariant belongs where the name changes, and Change benefits as well. Comparing the generic T against null compiles whatever StateBase turns out to be, and the constraint makes these reference-typed states in practice.

Tests should pin down several cases. Updates before any Change do nothing. After Change("Wait") each update method reaches that state exactly once, and nothing runs once its Enabled is cleared. Change to an unknown name leaves the cache and the running state untouched. Changing to the current state runs OnExit then OnEnter on the same object and leaves it enabled. An OnEnter or OnExit that calls Change ends with the same Enabled flags and CurrentName as before. A state added under the empty name before any Change is treated as current. Current throws KeyNotFoundException before the first successful Change.

@@ -9,6 +9,8 @@
     public class StateMachine<T> where T : StateBase {
         private Dictionary<string, T> mStateList;
         private string mCurrent;
+        // Cached mStateList[mCurrent], or null while no registered state has the current name.
+        private T mCurrentState;
 
         private Action mUpdateCallback;
 
@@ -33,8 +35,9 @@
         {
             get
             {
-                // Throws KeyNotFoundException while no registered state has the current name.
-                return mStateList[mCurrent];
+                // Served from the cache; the lookup only runs, and throws KeyNotFoundException,
+                // while no registered state has the current name.
+                return mCurrentState != null ? mCurrentState : mStateList[mCurrent];
             }
         }
         public string CurrentName
@@ -65,6 +68,12 @@
                 return;
             }
             mStateList.Add(name, state);
+            // A state registered under the current name before any Change is already current,
+            // exactly as a lookup by mCurrent would find it.
+            if (name == mCurrent)
+            {
+                mCurrentState = state;
+            }
         }
 
         /// <summary>
@@ -73,24 +82,26 @@
         public void Change(string nextState)
         {
             // For an unknown target, nothing changes and the current state keeps running.
-            if (!mStateList.ContainsKey(nextState))
+            T next;
+            if (!mStateList.TryGetValue(nextState, out next))
             {
                 return;
             }
 
             // 存在していたら、現在のステートを抜ける処理を実行
-            if (mStateList.ContainsKey(mCurrent))
+            if (mCurrentState != null)
             {
                 // Changing to the current state runs its OnExit and then OnEnter again.
-                mStateList[mCurrent].OnExit();
-				mStateList[mCurrent].Enabled = false;
+                mCurrentState.OnExit();
+				mCurrentState.Enabled = false;
             }
            
 			mCurrent = nextState;
-            mStateList[nextState].OnEnter();
+			mCurrentState = next;
+            next.OnEnter();
             // Set after OnEnter, so the machine decides the final value even if OnEnter changes
             // Enabled.
-            mStateList[nextState].Enabled = true;
+            next.Enabled = true;
         }
 
         // ===========================
@@ -103,12 +114,13 @@
         {
 			// Nothing runs before the first successful Change, or while the current state is
 			// disabled.
-			if (!mStateList.ContainsKey(mCurrent) || !mStateList[mCurrent].Enabled)
+			T state = mCurrentState;
+			if (state == null || !state.Enabled)
 			{
 				return;
 			}
 
-			mStateList[mCurrent].OnUpdate();
+			state.OnUpdate();
 		}
 
 		/// <summary>
@@ -116,12 +128,13 @@
 		/// </summary>
 		public void OnFixedUpdate()
 		{
-			if (!mStateList.ContainsKey(mCurrent) || !mStateList[mCurrent].Enabled)
+			T state = mCurrentState;
+			if (state == null || !state.Enabled)
 			{
 				return;
 			}
 
-			mStateList[mCurrent].OnFixedUpdate();
+			state.OnFixedUpdate();
 		}
 
 		/// <summary>
@@ -129,12 +142,13 @@
 		/// </summary>
 		public void OnLateUpdate()
 		{
-			if (!mStateList.ContainsKey(mCurrent) || !mStateList[mCurrent].Enabled)
+			T state = mCurrentState;
+			if (state == null || !state.Enabled)
 			{
 				return;
 			}
 
-			mStateList[mCurrent].OnLateUpdate();
+			state.OnLateUpdate();
 		}
 	}
 }
